Heatmap wrappers can only be compared with an all-or-nothing equality check. Code that recalculates or round-trips thresholds cannot ask whether two heatmaps still have practically the same lower, middle and upper limits. Please let callers compare the thresholds of two heatmaps within a tolerance they choose, both on an instance and through a null-safe static form. Two nulls should match, and a null should never match a real heatmap. A negative or NaN tolerance should be rejected with an argument exception. The existing equality methods must keep giving the answers they give today.

Every comparison here ends in a single yes or no that the caller cannot influence. Equals(object) hands over to Equals(Heatmap), which compares pointers when either is null and otherwise returns whatever HeatmapEquals says. The static form only adds null handling in front of that. None of these signatures takes a tolerance, so a caller who cares about the size of a difference has to read and compare three thresholds by hand, and also has to settle the null cases each time.

I want a comparison that looks only at LowerThreshold, MiddleThreshold and UpperThreshold and accepts each pair when the two values lie no further apart than the caller allows. It gets its own name, HasSameThresholds, with a static HaveSameThresholds beside it. The name matters: a heatmap may well carry more than its thresholds, and a method called Equals that ignored the rest would mislead.

The other route would be to loosen Equals itself. I reject that because a tolerant comparison is not transitive: a can be close to b and b close to c while a and c are too far apart. Collections and hash codes rely on equality not behaving like that, and existing callers would silently get different answers. HeatmapEquals takes only two pointers, so a tolerance could not be passed through it anyway. The new methods therefore sit next to the present ones and leave their bodies alone.

Take one heatmap with thresholds 10, 20, 30 and another with 10, 21, 30. Today the only question available is Equals, which goes to HeatmapEquals and probably returns false, with no hint that the middle values are just 1 apart. With the new method, a tolerance of 1 gives true, since the differences are 0, 1 and 0 and the bound is inclusive. A tolerance of 0.5 gives false, because the middle difference exceeds it. A tolerance of 0 asks for identical threshold values.

Null handling follows the existing pattern. The static form returns true for two null arguments and false when only one is null, whichever side it is on. The instance form returns false for a null argument. When a wrapper has no native object behind it there are no thresholds worth reading, so I compare the pointers first, just as Equals(Heatmap) does: two null pointers match and one alone does not. Unlike Equals(object), the new method does not demand the same runtime type, because a derived wrapper's thresholds are just as comparable.

The arithmetic needs some care with special values. Subtracting infinity from itself yields NaN, and NaN is never less than or equal to anything, so a plain difference test would call two identical infinite limits different. Checking double.Equals first settles that, and it also treats two NaN thresholds as matching. A single NaN against a number still fails for every tolerance. The threshold properties are most likely floating-point values that widen to double without a cast; if they are single precision, the difference is measured on the widened values, which a caller choosing a very tight tolerance should bear in mind.

A negative tolerance is a caller mistake, and so is NaN. Left unchecked, either would make nearly every comparison return false without explanation. The check is written as a negated greater-or-equal so that NaN falls into it too, and it throws ArgumentOutOfRangeException. The static form checks before looking at nulls, so a bad tolerance is reported even when both arguments are null. Positive infinity is accepted and simply means any numeric difference will do.

Tests should pin the 10, 20, 30 example at tolerances 1 and 0.5, and repeat it with the difference moved to the lower and then the upper threshold so that no pair goes unread. They should also cover the null combinations, matching infinities, a single NaN, and rejection of -1 and NaN as tolerances. Elsewhere the program creates heatmaps with a plain new Heatmap(), and that is unaffected. The opening comment describes only equality, so it has to mention the new comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Adds typed equality to the Heatmap wrapper. Equals(object) accepts only an object of exactly
  * this runtime type and passes it to Equals(Heatmap), which compares pointers when either is null
- * and otherwise calls the native HeatmapEquals.
+ * and otherwise calls the native HeatmapEquals. HasSameThresholds compares only the three
+ * thresholds, within a tolerance given by the caller, and does not use HeatmapEquals.
  */
 using System;
 using System.Runtime;
@@ -25,6 +26,14 @@
             return((null != lhs) ?(lhs.Equals(rhs)):(null ==
                     rhs));
         }
+        /// <summary> Returns true if no threshold of lhs and rhs differs by more than tolerance. Null-safe. </summary>
+        [return:MarshalAs(UnmanagedType.I1)]
+        public static bool HaveSameThresholds(BravaRex.Heatmap lhs, BravaRex.Heatmap rhs, double tolerance)
+        {
+            // Checked here as well, so that a bad tolerance is reported even for null arguments.
+            CheckTolerance(tolerance);
+            return((null != lhs) ?(lhs.HasSameThresholds(rhs, tolerance)):(null == rhs));
+        }
         /// <summary> Comparing the native selriren.Heatmap instances. Null-safe. </summary>
         [return:MarshalAs(UnmanagedType.I1)]
         public unsafe bool Equals(BravaRex.Heatmap other)
@@ -46,6 +55,21 @@
             GC.KeepAlive(other);
             return(r);
         }
+        /// <summary> Returns true if no threshold differs from that of other by more than tolerance. </summary>
+        [return:MarshalAs(UnmanagedType.I1)]
+        public unsafe bool HasSameThresholds(BravaRex.Heatmap other, double tolerance)
+        {
+            AssertDisposed();
+            CheckTolerance(tolerance);
+            if(null == other)
+                return(false);
+            // Without a native object there are no thresholds to read, so only the pointers count.
+            if(null == GetNativeRef() || null == other.GetNativeRef())
+                return(GetNativeRef() == other.GetNativeRef());
+            return(IsWithin(LowerThreshold, other.LowerThreshold, tolerance) &&
+                IsWithin(MiddleThreshold, other.MiddleThreshold, tolerance) &&
+                IsWithin(UpperThreshold, other.UpperThreshold, tolerance));
+        }
         /// <summary> Comparing the C# wrappers. </summary>
         [return:MarshalAs(UnmanagedType.I1)]
         public override bool Equals(object obj)
@@ -63,5 +87,19 @@
             return(Equals((BravaRex.Heatmap) obj));
         }
         #endregion
+
+        #region Threshold comparison helpers
+        private static void CheckTolerance(double tolerance)
+        {
+            // Negated, so that NaN is rejected together with negative values.
+            if(!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+        }
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            // Equals() matches equal infinities and two NaNs, whose difference would be NaN.
+            return(a.Equals(b) || Math.Abs(a - b) <= tolerance);
+        }
+        #endregion
     }
 }
